When the configuration service fails while saving or reading a device configuration, the proxy does not pass on the real error. It reports a generic AggregateException ("One or more errors occurred") with the actual cause nested inside it. The subscription listing does the same when the database query fails. A remote client then sees a fault that names no cause, and a local caller has to dig through two layers of wrapping. These three operations should fail with the original exception, just as every other operation of the proxy does. Successful results must stay exactly as they are.

Today SetDeviceConfig and GetDeviceConfig take the task returned by ConfigurationService and attach a ContinueWith. The continuation reads x.Result ten times to build a new ServiceDeviceConfig. GetSubscriptions follows the same pattern: ToListAsync is continued with a lambda that reads x.Result and selects through ToServiceSubscription. In all three cases the proxy then awaits the continuation task, not the original one. The comment inside SetDeviceConfig already states the consequence. If the configuration task faults, reading x.Result throws an AggregateException inside the continuation. The continuation faults with that AggregateException, and awaiting it rethrows the AggregateException rather than the inner error.

Every other operation in this class awaits the service task directly or returns it unchanged, so a failure there reaches the caller as the original exception. These three methods are the exception to that rule. The difference matters most for remote clients. The service probably sends exception details inside the fault, so the fault type and message a client receives are whatever the proxy method threw.

Here is a concrete case. Suppose ConfigurationService.SetDeviceConfig faults with an InvalidOperationException whose message is "unknown device". Awaiting the continuation currently throws System.AggregateException with the message "One or more errors occurred.", and the InvalidOperationException is its InnerException. A local caller using .Wait(), as the configuration tests do, gets an AggregateException that wraps another AggregateException, which wraps the real error. After the fix, the proxy method itself throws the InvalidOperationException with "unknown device". .Wait() then wraps it once, so InnerException is the real error. A remote fault would name InvalidOperationException and carry the original message.

Cancellation behaves differently too. If the configuration task ends cancelled, x.Result throws an AggregateException containing a TaskCanceledException. The proxy task therefore ends faulted, not cancelled. Once the original task is awaited directly, a cancellation surfaces as a TaskCanceledException and the proxy task ends cancelled. This is the same thing every directly awaiting method in the class already does.

The fix is to await the service task first, hold its result in a local, and build the ServiceDeviceConfig from that local. The copy stays exactly as it is: the same ten properties (CashLessPaymentType, CashPaymentType, Device, DiscountType, GuestName, Member, DefaultCloseTable, SelectedSection, RemovalType, RemovalPaymentType) go into a new ServiceDeviceConfig. Callers therefore still always receive that concrete type. On success nothing changes. A call such as SetDeviceConfig(device, new ServiceDeviceConfig { Member = waiter, GuestName = "Guest" }) still returns a ServiceDeviceConfig with whatever Member and GuestName the service reports back. GetDeviceConfig still returns the copied stored values.

I considered keeping ContinueWith and passing TaskContinuationOptions.OnlyOnRanToCompletion. That would stop the continuation from running on a fault, but the continuation would then end cancelled and the real error would be lost completely. Another option is to call x.GetAwaiter().GetResult() inside the continuation, which rethrows without wrapping. It works, but it keeps the continuation machinery for no benefit, and ContinueWith without an explicit scheduler also runs on TaskScheduler.Current. A plain await is simpler and matches the rest of the class. It also keeps exception propagation in one obvious place.

I also considered moving the duplicated ten-property copy into one private helper that both methods call. The obstacle is the helper's parameter type. The lines in this method show only that the service returns something with these ten properties. Whether its declared type is IDeviceConfiguration, an entity class, or something else still has to be checked in ConfigurationService. Holding the awaited result in a var local avoids committing to a type the proxy does not control. So each method keeps its own copy, now reading from the local instead of x.Result. The two comments inside the methods change with the code. The one in SetDeviceConfig must no longer claim that an AggregateException surfaces. The one in GetDeviceConfig refers back to the awaited copy.

GetSubscriptions needs the same treatment for the same reason. If the query fails, for example because the database is unreachable, the continuation's x.Result throws. The caller then receives an AggregateException wrapping the provider's exception instead of the provider's exception itself. The fix awaits ToListAsync inside the using block, keeps the materialised list in a local, and returns the Select over it. The using statement gains braces because the body now has two statements.

One detail has to hold for GetSubscriptions: the deferral and its consequences. The existing comment explains that the final Select is deferred. ToServiceSubscription runs only when the caller enumerates the result, after the context is disposed, and the Include calls must therefore load stores and their devices beforehand. Nothing about that changes. The list is still fully loaded before the context is disposed, because ToListAsync is awaited inside the using block. The Select over the list is still lazy, exactly as before. I only extend that comment to say why the list is awaited on its own, and leave the rest of it true as written.

Several cases need care. If the configuration service returns null, the copy throws a NullReferenceException. Today it throws that same NullReferenceException without a wrapper, because the exception arises in the continuation itself, so nothing changes there. I am not adding a null check, because that would change what callers get for a missing configuration, and nothing here asks for it. The success path of all three methods produces identical objects. The subscription tests read Stores.Single().Devices and the removal flags, and the configuration tests read the configuration back. Both should see the same data.

Tests should pin down the new behaviour directly. One test would substitute a ConfigurationService, or force a state, that makes SetDeviceConfig fault with a known exception. It would then assert that awaiting proxy.SetDeviceConfig throws that exception type and message, not an AggregateException. A second test would do the same for GetDeviceConfig. A third would check that calling .Wait() on either method yields an AggregateException whose InnerException is the original exception rather than another AggregateException. For GetSubscriptions, a test against a context that fails to open should see the provider's exception type. The existing round-trip tests for device configuration and subscriptions should keep passing unchanged.

Nothing outside these three methods needs to change. The operation signatures, the returned types and the data contracts stay the same. Only the exception a failing call produces is different, and that is the point of the change.

@@ -119,43 +119,43 @@
 
         public async Task<IDeviceConfiguration> SetDeviceConfig(Guid deviceId, ServiceDeviceConfig serviceDeviceConfig)
         {
-            // The continuation copies ten properties of the returned configuration into a new
-            // ServiceDeviceConfig, so callers always get that concrete type. If the configuration
-            // task faults, reading x.Result throws an AggregateException inside the continuation,
-            // and awaiting surfaces that AggregateException rather than the inner error.
-            return await ServiceContext.Services.Get<ConfigurationService>().SetDeviceConfig(deviceId, serviceDeviceConfig)
-                                       .ContinueWith(x => new ServiceDeviceConfig
-                                       {
-                                           CashLessPaymentType = x.Result.CashLessPaymentType,
-                                           CashPaymentType = x.Result.CashPaymentType,
-                                           Device = x.Result.Device,
-                                           DiscountType = x.Result.DiscountType,
-                                           GuestName = x.Result.GuestName,
-                                           Member = x.Result.Member,
-                                           DefaultCloseTable = x.Result.DefaultCloseTable,
-                                           SelectedSection = x.Result.SelectedSection,
-                                           RemovalType = x.Result.RemovalType,
-                                           RemovalPaymentType = x.Result.RemovalPaymentType,
-                                       });
+            // The configuration task is awaited before the copy, so a failure reaches the caller as
+            // the original exception rather than an AggregateException, and a cancelled task leaves
+            // this one cancelled too. The copy takes ten properties of the returned configuration
+            // into a new ServiceDeviceConfig, so callers always get that concrete type.
+            var configuration = await ServiceContext.Services.Get<ConfigurationService>().SetDeviceConfig(deviceId, serviceDeviceConfig);
+            return new ServiceDeviceConfig
+            {
+                CashLessPaymentType = configuration.CashLessPaymentType,
+                CashPaymentType = configuration.CashPaymentType,
+                Device = configuration.Device,
+                DiscountType = configuration.DiscountType,
+                GuestName = configuration.GuestName,
+                Member = configuration.Member,
+                DefaultCloseTable = configuration.DefaultCloseTable,
+                SelectedSection = configuration.SelectedSection,
+                RemovalType = configuration.RemovalType,
+                RemovalPaymentType = configuration.RemovalPaymentType,
+            };
         }
 
         public async Task<IDeviceConfiguration> GetDeviceConfig(Guid deviceId)
         {
-            // Same copy as in SetDeviceConfig, applied to the stored configuration for the device.
-            return await ServiceContext.Services.Get<ConfigurationService>().GetDeviceConfig(deviceId)
-                                       .ContinueWith(x => new ServiceDeviceConfig
-                                       {
-                                           CashLessPaymentType = x.Result.CashLessPaymentType,
-                                           CashPaymentType = x.Result.CashPaymentType,
-                                           Device = x.Result.Device,
-                                           DiscountType = x.Result.DiscountType,
-                                           GuestName = x.Result.GuestName,
-                                           Member = x.Result.Member,
-                                           DefaultCloseTable = x.Result.DefaultCloseTable,
-                                           SelectedSection = x.Result.SelectedSection,
-                                           RemovalType = x.Result.RemovalType,
-                                           RemovalPaymentType = x.Result.RemovalPaymentType,
-                                       });
+            // Same awaited copy as in SetDeviceConfig, applied to the stored configuration for the device.
+            var configuration = await ServiceContext.Services.Get<ConfigurationService>().GetDeviceConfig(deviceId);
+            return new ServiceDeviceConfig
+            {
+                CashLessPaymentType = configuration.CashLessPaymentType,
+                CashPaymentType = configuration.CashPaymentType,
+                Device = configuration.Device,
+                DiscountType = configuration.DiscountType,
+                GuestName = configuration.GuestName,
+                Member = configuration.Member,
+                DefaultCloseTable = configuration.DefaultCloseTable,
+                SelectedSection = configuration.SelectedSection,
+                RemovalType = configuration.RemovalType,
+                RemovalPaymentType = configuration.RemovalPaymentType,
+            };
         }
 
         /// <summary>
@@ -215,12 +215,16 @@
 
         public async Task<IEnumerable<ServiceSubscription>> GetSubscriptions()
         {
-            // The final Select is deferred: ToServiceSubscription runs only when the caller
-            // enumerates the result, after this context has been disposed. The stores and their
-            // devices it reads must therefore already be loaded by the Include calls.
+            // The list is awaited on its own, so a database failure reaches the caller as the
+            // original exception rather than an AggregateException. The final Select is deferred:
+            // ToServiceSubscription runs only when the caller enumerates the result, after this
+            // context has been disposed. The stores and their devices it reads must therefore
+            // already be loaded by the Include calls.
             using (var db = new ApplicationDataFactory().Create())
-                return await db.Subscriptions.Include(x => x.Devices).Include(x => x.Stores.Select(s => s.Devices)).ToListAsync().ContinueWith(x =>
-                       x.Result.Select(ToServiceSubscription));
+            {
+                var subscriptions = await db.Subscriptions.Include(x => x.Devices).Include(x => x.Stores.Select(s => s.Devices)).ToListAsync();
+                return subscriptions.Select(ToServiceSubscription);
+            }
         }
 
         /// <summary>
